Track setup and waypoint lookup in FRaceTrack fail with bare runtime exceptions that say nothing about the track. A track with one segment, a segment slot left empty, a waypoint with a best target but no next waypoint, a lookup before the waypoints are gathered, or a bad `firstCheckpointId` all end in a null reference or index-out-of-range error. These usually surface far away, inside AI setup. Each of these mistakes should instead fail with a message that names the operation, the offending index or id, and the track. Inputs that work today must keep behaving as they do.

The class assumes a lot about its own state and checks almost none of it. `SetupSegments` says in a comment that it needs at least two segments, but nothing enforces that. With exactly one segment the loop bound `segments.Length - 1` is 0, so the loop body never runs. The final statement then indexes `segments[segments.Length-2]`, which is `segments[-1]`, and throws an `IndexOutOfRangeException` with no hint of which track or why. A null `segments` array gives a `NullReferenceException` on `segments.Length`. A null slot in the array only fails later, inside `Setup` on that segment or on a neighbour that was handed the null.

I want to reject these states up front with an `InvalidOperationException`. It should state the required count, the actual count (or "none" for a null array) and the track's `gameObject.name`. A second pass over the array should report the first null slot by index. I use the `==` comparison rather than reference equality, because Unity's overloaded comparison also treats destroyed segments as null, and those would fail in `Setup` just the same. I fully qualify `System.InvalidOperationException` instead of adding `using System;`. That keeps the file's usings unchanged and avoids any chance of name clashes with the UnityEngine types.

`TrackLength` has a subtler trap. The `&&` short-circuits, so a waypoint whose `GetBestTarget()` is null never touches `nextWaypoint`, and today such a waypoint may legitimately have no next link. A waypoint with a best target and a null `nextWaypoint` dereferences null. So does a null entry in `totalWaypoints`. My check has to follow the same short-circuit. It rejects a null entry outright, but it rejects a missing `nextWaypoint` only when `GetBestTarget()` is non-null. That calls `GetBestTarget()` one more time per waypoint, which is probably a cheap, side-effect-free lookup. The error names the list index, the waypoint's `name` and its `inTrackId`, so the broken link can be found in the scene. The comment above that `if` currently says `nextWaypoint` must be set, including on the last waypoint. I reword it to say a missing link on a waypoint with a best target stops the measurement with an error.

The three lookup methods all assume `GatherTotalWaypoints` has run. A shared private check throws an `InvalidOperationException` naming the calling method when `totalWaypoints` is still null. Because the list is a public serialized field, Unity will probably hand back an empty list rather than null in many cases, so the count needs attention too. `GetWaypoint` already returns null for an empty list (0 ≥ 0, subtract 0, then 0 < 0 fails), and I keep that. Callers may rely on null meaning "no such waypoint", and the single-wrap comment describes that contract. A negative id, though, falls through both comparisons and reaches the list indexer. I keep the `ArgumentOutOfRangeException` type but give it the parameter name, the value and a sentence saying ids must be 0 or more. I update the comment to mention this.

`GetNextWaypoint` on an empty list sets `wpWp` to 0 and then indexes an empty list. It now reports that the track has no gathered waypoints. `GetFirstWaypoint` uses `firstCheckpointId` with no wrapping. That id is a field rather than an argument, so an out-of-range value is a state problem, and `InvalidOperationException` fits better than blaming a caller's argument. Take 10 gathered waypoints and `firstCheckpointId` set to 12. Today that gives the list's generic index error. Afterwards the message reads that `firstCheckpointId` 12 is outside the 10 gathered waypoints, and it names the track. I extend its comment accordingly.

I leave everything that works untouched. That covers the two-segment track built by the race setup code, the order of the setup calls, the null return for ids past the single wrap (25 with 10 waypoints still yields null), and the lengths `TrackLength` sums. I also considered making `InvertTrack` re-gather the waypoints, since it leaves `totalWaypoints` stale. That changes behaviour rather than error reporting, so it stays out of scope.

Tests should pin these cases down. `SetupSegments` with one segment throws `InvalidOperationException` mentioning "has 1". With a null second entry it reports index 1. `TrackLength` with a best-target waypoint lacking `nextWaypoint` names that waypoint, while a waypoint whose `GetBestTarget()` is null and that lacks `nextWaypoint` still contributes zero without throwing. `GetWaypoint(-1)` throws `ArgumentOutOfRangeException` with `ParamName` "wpId". `GetWaypoint(0)` on an empty list still returns null. `GetFirstWaypoint` with an out-of-range `firstCheckpointId` throws with both numbers in the message. Every lookup before gathering, with the list still null, names its method.

@@ -46,8 +46,19 @@
 	
     public void SetupSegments()
     {
-        // Needs at least two segments. With three: 0 links next 1, prev 2; 1 links next 2, prev 0;
-        // 2 links next 0, prev 1.
+        // Needs at least two segments, none of them null. With three: 0 links next 1, prev 2;
+        // 1 links next 2, prev 0; 2 links next 0, prev 1.
+        if (segments == null || segments.Length < 2)
+        {
+            throw new System.InvalidOperationException("FRaceTrack.SetupSegments needs at least two segments on track '" + gameObject.name + "' but has " + (segments == null ? "none" : segments.Length.ToString()));
+        }
+        for (int i = 0; i < segments.Length; i ++)
+        {
+            if (segments[i] == null)
+            {
+                throw new System.InvalidOperationException("FRaceTrack.SetupSegments found no segment at index " + i + " of " + segments.Length + " on track '" + gameObject.name + "'");
+            }
+        }
         for (int i = 0; i < segments.Length - 1; i ++)
         {
             FTrackSegment prev;
@@ -98,8 +109,16 @@
 		{
 			for (int i = 0; i < this.totalWaypoints.Count; i ++)
 			{
-				// Waypoints with bestSide None add nothing; nextWaypoint must be set, including on
-				// the last waypoint.
+				if (this.totalWaypoints[i] == null)
+				{
+					throw new System.InvalidOperationException("FRaceTrack.TrackLength found no waypoint at index " + i + " on track '" + gameObject.name + "'");
+				}
+				if (this.totalWaypoints[i].GetBestTarget() != null && this.totalWaypoints[i].nextWaypoint == null)
+				{
+					throw new System.InvalidOperationException("FRaceTrack.TrackLength: waypoint " + i + " ('" + this.totalWaypoints[i].name + "', inTrackId " + this.totalWaypoints[i].inTrackId + ") has a best target but no nextWaypoint on track '" + gameObject.name + "'");
+				}
+				// Waypoints with bestSide None add nothing; a waypoint with a best target but no
+				// nextWaypoint, including the last one, stops the measurement with an error above.
 				if ((this.totalWaypoints[i].GetBestTarget()) != null 
 					&& this.totalWaypoints[i].nextWaypoint.GetBestTarget() != null)
 				{
@@ -189,6 +208,12 @@
 	public FAiTrackWaypoint GetWaypoint(int wpId)
 	{
 		// Wraps only once: with 10 waypoints, id 12 gives 2 but id 25 gives 15 and then null.
+		// Negative ids are rejected.
+		this.CheckWaypointsGathered("GetWaypoint");
+		if (wpId < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("wpId", wpId, "FRaceTrack.GetWaypoint needs a waypoint id of 0 or more");
+		}
 		if (wpId >= this.totalWaypoints.Count)
 		{
 			wpId -= this.totalWaypoints.Count;
@@ -204,6 +229,11 @@
 	
 	public FAiTrackWaypoint GetNextWaypoint(int wpId)
 	{
+		this.CheckWaypointsGathered("GetNextWaypoint");
+		if (this.totalWaypoints.Count == 0)
+		{
+			throw new System.InvalidOperationException("FRaceTrack.GetNextWaypoint: track '" + gameObject.name + "' has no gathered waypoints");
+		}
 		int wpWp = wpId + 1;
 		// The last id wraps to waypoint 0.
 		if (wpWp >= this.totalWaypoints.Count)
@@ -215,11 +245,24 @@
 	
 	public FAiTrackWaypoint GetFirstWaypoint()
 	{
-		// Index used as is, with no wrapping.
+		// Index used as is, with no wrapping; an id outside the gathered waypoints is an error.
+		this.CheckWaypointsGathered("GetFirstWaypoint");
+		if (firstCheckpointId < 0 || firstCheckpointId >= this.totalWaypoints.Count)
+		{
+			throw new System.InvalidOperationException("FRaceTrack.GetFirstWaypoint: firstCheckpointId " + firstCheckpointId + " is outside the " + this.totalWaypoints.Count + " gathered waypoints on track '" + gameObject.name + "'");
+		}
 		return this.totalWaypoints[firstCheckpointId];
 	}
 
 	public int firstCheckpointId;
+
+	private void CheckWaypointsGathered(string caller)
+	{
+		if (this.totalWaypoints == null)
+		{
+			throw new System.InvalidOperationException("FRaceTrack." + caller + " called before GatherTotalWaypoints on track '" + gameObject.name + "'");
+		}
+	}
 	
 	public void HandlePathDraw()
 	{
